The POT and POE tables can describe the wrong trades. The first row of each trade list decides which trade length counts, so if that trade ended early, the entry script's whole row rests on a few cut-short trades and the full-term ones are ignored. The shares are also divided by a truncated average of two counts, which need not be a number of trades.

Each row should cover the trades of the usual full length, wherever they stand in the list. It should show how many were counted and divide every share by that number. Without any such trade, show a count of 0 and write no shares.

Each row of the two tables is meant to say how a group of comparable trades behaved, so two things have to be right: which trades are in the group, and what number the shares are divided by. Both are decided in the part of createExcelWorkbook that reads a trade list back, and both are weaker than they look.

The choice of trades hangs on one cell. expectedLength is read from row 0 of dataFillRange, and inside the loop a trade counts only if its own length equals that value. That works when the first trade ran its normal course. Nothing in these lines makes sure of that. If the first trade ended early, its short length becomes the yardstick and every ordinary trade fails the comparison.

Take a list with lengths 9, 22, 22, 22. Under the present lines expectedLength is 9, so only the first trade reaches the bucketizers and three full-term trades are dropped. The row then rests on a single trade. Put the same four trades in the order 22, 9, 22, 22 and expectedLength is 22, so three trades are counted. The same data gives two different rows depending only on order, and nothing in the output marks the bad one as suspicious except a low count.

The denominator has its own problem. totalCount is the average of CountVal from the LE and GE bucketizers, cast to int. If both always count every value added, the average simply repeats that number and does no harm. Whether they do is something I would still have to check in the bucketizers, but the averaging only makes sense if the two can differ. When they do, the result is not a count of anything.

The comment above that calculation gives the case itself: counts of 40 and 41 average to 40.5 and become 40. If 41 trades were added and one bucket holds all 41 of them, outputBucketRow writes 41 divided by 40, which is 102.5%. A share above one hundred percent cannot be right. Dividing by the number of trades that passed the length test gives 41 over 41, exactly 100%, whatever CountVal means.

For the length, I want a rule that does not depend on position. The most common length in the list is the natural reading of "the length trades normally have", and it keeps the original intent of comparing like with like. For 9, 22, 22, 22 it gives 22 in every order, so the row always covers three trades. A list whose first trade is already of the usual length keeps the same selection it has today.

One alternative is to compare against the hold period the simulation was asked for. That would be simpler, but it assumes the sheet's length column counts bars exactly as the setting does, with no extra one for the entry or exit bar. That probably needs checking elsewhere, and if it were off by one every row would come out empty. The fact that the present code takes its yardstick from the sheet suggests keeping that source, just reading it more carefully.

Another alternative is the longest length in the list. It copes with early exits, but a single odd long trade would again decide everything, which is the same weakness moved to a different row. The most common length only goes wrong when some shorter length outnumbers the full one, and that is a much rarer shape of data. I accept that limit.

Ties need a rule, because otherwise the answer would depend on the order in which a dictionary hands out its entries. With lengths 5 and 22 appearing once each, I pick 22: an early exit can only shorten a trade, so the longer of two equally common lengths is the better guess at the full term. The present lines give 5 or 22 depending on which trade comes first.

An empty cell is the other edge. Convert.ToInt32 on a null value gives 0, so today a blank first row makes expectedLength 0, and that blank row then matches itself and is bucketed as though it were a trade. I leave lengths of zero or below out of the search and require a positive length in the loop as well. Both are needed: when no row has a length the search returns 0, and without the second test blank rows would match it.

That makes a count of zero a real outcome, so the division has to cope with it. The present expression, a double divided by a zero totalCount, does not throw; zero over zero gives NaN, which would go straight into a cell. A share of no trades has no meaning, and writing 0% would read as a finding. So the row still gets its name and a count of 0, the share cells get their percentage format, and no value is written to them.

Both loops in outputBucketRow compute and write the ratio in the same way, so the zero rule belongs in one small method that both call. The format stays "0.00%", the LE buckets still come before the GE ones, and column still advances once per bucket, including when nothing is written. The ratios therefore stay in the columns they occupy today. Twelve values out of forty still shows as 30.00%.

One count then serves both sheets, because the same pass over the list fills the bucketizers behind each of them. That lets the two averages go, and the two outputBucketRow calls take the same number. The template screen creates this task with a template workbook and passes the checked symbols; neither the constructor nor that property is involved, so it keeps working as it does. What a reader of the report will notice is different figures for any script whose first trade was unusual.

A test should pin the order first: 9, 22, 22, 22 and 22, 9, 22, 22 must both select 22 and count three trades. It should then cover the tie of 5 and 22, a list with a blank row among real trades, and a list with no usable length, where the count is 0 and the share cells hold no value. Finally, a bucket that holds every counted trade should come out as exactly 100%, since the averaged denominator cannot promise that.

@@ -2,10 +2,11 @@
  * Builds two distribution tables, "POT" and "POE", from trade simulations of a fixed grid of entry
  * scripts run on one hard-coded symbol over a fixed date window. getTradeSimulationSettings makes
  * one setting per short/long period pair with short below long. Each setting is run through
- * TaskTradeSimulation, and its "Trade List" sheet is read back. Values from trades whose length
- * matches the first trade's are dropped into threshold bucketizers, and outputBucketRow writes
- * each bucket's share of the count. Row 0 holds the threshold labels, LE buckets first and GE
- * after, in the same order outputBucketRow writes the ratios.
+ * TaskTradeSimulation, and its "Trade List" sheet is read back. getFullTermLength finds the length
+ * that most trades share, and only values from trades of that length are dropped into threshold
+ * bucketizers. outputBucketRow writes each bucket's share of the number of trades counted, and
+ * writes no shares when no trade was counted. Row 0 holds the threshold labels, LE buckets first
+ * and GE after, in the same order outputBucketRow writes the ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,12 @@
                 BucketizerLE bucketPLPNegative = createBucketizerLE();
                 BucketizerGE bucketPLPPositive = createBucketizerGE();
 
-                // Only trades whose length equals the first data row's length are counted. For
-                // example, if the first trade is 22 bars long, a trade of 15 bars is skipped.
-                int expectedLength = Convert.ToInt32(dataFillRange[0, lenCol].Value);
+                // Only trades of the usual full length are counted. For example, if most trades are
+                // 22 bars long, a trade of 15 bars is skipped, even when it is the first data row.
+                int fullTermLength = getFullTermLength(dataFillRange, lenCol);
+
+                // Number of trades that go into the bucketizers. Every share is divided by it.
+                int tradeCount = 0;
                 foreach (IRange range in dataFillRange.Rows)
                 {
                     double posVal = Convert.ToDouble(range[0, posCol].Value);
@@ -161,8 +165,11 @@
                     double plpVal = Convert.ToDouble(range[0, plpCol].Value);
 
                     int length = Convert.ToInt32(range[0, lenCol].Value);
-                    if (expectedLength == length)
+                    // A row without a length is not a trade. It must not match a fullTermLength of
+                    // 0, which means that no row in the list has a length.
+                    if (length > 0 && length == fullTermLength)
                     {
+                        tradeCount++;
                         string symbol = range[0, symbolCol].Text;
 
                         bucketPositive.AddToBuckets(posVal);
@@ -176,15 +183,10 @@
                         bucketPLPNegative.AddToBuckets(plpVal);
                     }
                 }
-                // Averages the two counts and truncates the result: counts of 40 and 41 give 40.5,
-                // which becomes 40.
-                int totalCount = (int)(((double)bucketNegative.CountVal + bucketPositive.CountVal)/2.0);
-                int totalCountPLP = (int)(((double)bucketPLPNegative.CountVal + bucketPLPPositive.CountVal) / 2.0);
-
                 // Both sheets get their row at the same index, with the entry script text as the
-                // row name.
-                outputBucketRow(potWorksheet, index, totalCount, tss.EntryScript,bucketNegative, bucketPositive);
-                outputBucketRow(poeWorksheet, index, totalCountPLP, tss.EntryScript, bucketPLPNegative, bucketPLPPositive);
+                // row name. They describe the same trades, so both use the same trade count.
+                outputBucketRow(potWorksheet, index, tradeCount, tss.EntryScript, bucketNegative, bucketPositive);
+                outputBucketRow(poeWorksheet, index, tradeCount, tss.EntryScript, bucketPLPNegative, bucketPLPPositive);
 
                 index++;
             }
@@ -193,9 +195,10 @@
         }
 
         /// <summary>
-        /// Writes the row name in column 0 and the count in column 1. It then writes one ratio per
-        /// bucket, LE first and GE after, each being that bucket's value count divided by
-        /// totalCount: 12 values out of 40 gives 0.30, shown as 30.00%.
+        /// Writes the row name in column 0 and the number of counted trades in column 1. It then
+        /// writes one ratio per bucket, LE first and GE after, each being that bucket's value count
+        /// divided by totalCount: 12 values out of 40 gives 0.30, shown as 30.00%. When totalCount
+        /// is 0 the ratio cells get their format but no value.
         /// </summary>
         static private void outputBucketRow(IWorksheet worksheet, int row, int totalCount, string rowName, BucketizerLE ble, BucketizerGE bge)
         {
@@ -209,21 +212,69 @@
             ble.Sort(SortDirection.Ascending);
             foreach (ThresholdBucket bucket in ble.Buckets)
             {
-                double ratio = (double)bucket.values.Count / totalCount;
-                worksheet.Range[row, column].NumberFormat = "0.00%";
-                worksheet.Range[row, column].Value = ratio;
+                outputShare(worksheet, row, column, bucket.values.Count, totalCount);
                 column++;
             }
             bge.Sort(SortDirection.Ascending);
             foreach (ThresholdBucket bucket in bge.Buckets)
             {
-                double ratio = (double)bucket.values.Count / totalCount;
-                worksheet.Range[row, column].NumberFormat = "0.00%";
+                outputShare(worksheet, row, column, bucket.values.Count, totalCount);
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one bucket's share of the counted trades, formatted as a percentage. With no
+        /// counted trades there is no share to show, so only the format is set.
+        /// </summary>
+        private static void outputShare(IWorksheet worksheet, int row, int column, int bucketCount, int totalCount)
+        {
+            worksheet.Range[row, column].NumberFormat = "0.00%";
+            if (totalCount > 0)
+            {
+                double ratio = (double)bucketCount / totalCount;
                 worksheet.Range[row, column].Value = ratio;
-
-                column++;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Finds the length that most trades in the list share, which is taken as the length of a
+        /// trade held for its full term. A trade can end early, so no single row decides it. When
+        /// two lengths are equally common the longer one wins, because an early exit only makes a
+        /// trade shorter: lengths 9, 22, 22 give 22, and so do lengths 5, 22. Rows without a length
+        /// are ignored, and the result is 0 when no row has one.
+        /// </summary>
+        private static int getFullTermLength(IRange tradeRows, int lenCol)
+        {
+            Dictionary<int, int> tradesPerLength = new Dictionary<int, int>();
+            foreach (IRange range in tradeRows.Rows)
+            {
+                // An empty cell converts to 0.
+                int length = Convert.ToInt32(range[0, lenCol].Value);
+                if (length > 0)
+                {
+                    int trades;
+                    tradesPerLength.TryGetValue(length, out trades);
+                    tradesPerLength[length] = trades + 1;
+                }
+            }
+
+            int fullTermLength = 0;
+            int mostTrades = 0;
+            foreach (KeyValuePair<int, int> entry in tradesPerLength)
+            {
+                bool moreCommon = entry.Value > mostTrades;
+                bool longerOnTie = entry.Value == mostTrades && entry.Key > fullTermLength;
+                if (moreCommon || longerOnTie)
+                {
+                    fullTermLength = entry.Key;
+                    mostTrades = entry.Value;
+                }
+            }
+
+            return fullTermLength;
+        }
+
         /// <summary>
         /// Builds the settings from two fixed period lists; the workbook argument is not read. Each
         /// combined pair is read as short period at [0] and long period at [1].
